Highlights and selection in the polygon editor cannot be trusted once an object's mesh is replaced. After a boolean result, an adopted shape or a restored mesh, selected and hovered faces, edges and vertices still refer to the previous mesh, so lines can appear on unrelated parts of the new one. A restore should keep whatever selection still exists in the restored mesh and drop the rest. A failed restore, a boolean result or an adopted shape should leave nothing selected. Selected faces and edges should also always draw with the gizmo material, whether or not something is hovered.

The highlight pass draws from lists that hold references and raw vertex indices: CarasSeleccionadas holds pb_Face objects, EdgesSeleccionados holds pb_Edge pairs, and nearest_Face and nearest_Edge hold the hovered items. None of these know which mesh they came from. The only protection at draw time is the test that edge.x and edge.y are both below vertices0, the length of verticesRealWorld. That test prevents an out-of-range read. It says nothing about whether the face still belongs to the mesh on screen.

The places that replace the mesh do not touch those lists. FromBolean records an undo step and goes straight on to take the new mesh. fromPb_objet clears VerticesGizmoDrawPoligon and releases both pools, yet the gizmos in VerticesSeleccionados are probably the very ones being released. The two restore methods load faces from byte arrays, after which FromMesh only resizes the material items and FromMesh_old stops. In every case the selection outlives the mesh it described.

A concrete case makes this visible. Suppose a quad with edges 0-1, 1-3, 3-2 and 2-0 is selected and fromPb_objet adopts a shape with 42 vertices. All four indices are below 42, so as long as nothing else clears the list, the present lines draw those four segments between vertices 0 to 3 of the new shape, which have nothing to do with the old quad. With the new lines the list is empty before the swap begins, so nothing is drawn until the user selects something.

A restore shows the opposite symptom. Take a face on vertices 24 to 27 that exists only in a 28-vertex mesh, and restore a 24-vertex state. Today 24 < 24 is false, so nothing is drawn, but the face stays in CarasSeleccionadas and anything that works on the selected faces still receives it. In the new code no restored face owns the edge 24-25, so the face leaves the list. A selected face on vertices 0 to 3 that exists in both states is replaced by the restored pb_Face with the same edges.

I treat the two situations differently on purpose. A boolean result or an adopted pb_Object has its own topology, so an equal index there is a coincidence and the only honest answer is an empty selection. A restore is different, because the caller is the undo path and the state it brings back is usually a close relative of the current one. Throwing the selection away on every undo would be correct but irritating, so there I re-point it at the faces that came back.

Matching by position in the face array would be simpler, but it would accept a face that merely sits in the same slot. Matching by edges asks the question the highlight actually cares about, namely whether there is a face joining the same vertices. I build a dictionary from an edge key to the faces that use it. The key orders the two indices, so 3-2 and 2-3 are the same edge. A face matches when a candidate has the same number of edges and owns every one of them.

The dictionary value is a list rather than a single face because two faces may reference the same pair of indices. If only the first face were stored, the second would be impossible to find again. The dictionary also settles the edge selection cheaply, since a selected edge survives only if its key is present. A cleared hover edge, with both indices at -1, has a key that no real edge produces, so it simply goes through NearestedegeClear again.

Vertices need a weaker rule. A selected gizmo carries VerticeDataIndex, and the restored mesh either has that index or it does not. Gizmos whose index is at or past the new vertex count leave VerticesSeleccionados with Seleccionado and ActualizadoColor both set to false, so a later selection treats them as fresh. The others stay selected. I do not try to compare positions, because a restore is often precisely about moving a vertex back.

Clearing has one trap. ActualizadoColor has to be reset on the selected gizmos before the list is emptied, because in fromPb_objet the pooled objects are likely to be handed out again and a leftover flag would make a new selection look already processed. I also discard entries whose Unity object has been destroyed before touching any flags, so adopting a shape does not start failing on a dead gizmo. That is why the clearing runs before the pools are released.

Order matters in FromBolean as well. The clearing comes after AddUndo, so the undo step is recorded with the object exactly as the user left it. Whether that step stores any selection still has to be checked on the editor side, but this order is right in either case. In FromMesh the re-pointing is the last thing inside the existing try block, after the material items, so a problem there cannot prevent them from being resized.

When FromMesh fails, the catch logs the message and returns with the mesh in whatever state was reached. Matching against a half-loaded mesh would be guesswork, so that path clears the selection. The log text and the early return stay. FromMesh_old has no such handler, and I leave its behaviour on errors as it is, adding only the re-pointing at its end.

The drawing itself has a second fault that makes highlights unreliable. The hovered-face branch calls PTWGizmos.AplicarMaterial before its lines, while the selected faces, the hovered edge and the selected edges call only DrawLine. They appear to depend on whatever material an earlier branch, or another renderer, left active. With one face selected and nothing hovered, the present lines reach DrawLine without setting a material in that loop. The new ones set it first, and only when there is something to draw.

The same bounds test and DrawLine call are written out four times in these branches. I fold them into one routine for an edge and one for a face, which take the colour as an argument. The bounds test stays, because other code can change the mesh without passing through these methods. Null faces and faces without edges still draw nothing, and the hover branches keep their try blocks and their resets. After a restore I also set MeshPTW.dirty, so the next render recomputes verticesRealWorld instead of drawing the kept selection at its previous positions.

Tests should pin a restore with identical topology, where the selected face is afterwards the instance held by the mesh; a restore to fewer vertices, where the extra face, edge and gizmo disappear and the rest remain; and a reversed edge that still matches. They should also check that FromBolean, fromPb_objet and a failing FromMesh leave all the selection lists empty and the hovered edge at -1. The material order needs a visual check with a selected face and the pointer away from the object.

@@ -107,6 +107,8 @@
         // Recorded before anything is destroyed, so the previous complete mesh state is what undo
         // restores.
         helperPTW.CintaMain_MeshEditor.AddUndo(this, true, TipoUndoMesh.Completo, true);
+        // The result has its own topology, so nothing selected on the old mesh applies to it.
+        LimpiarSeleccionMalla();
         Mesh NuevaMesh = BoleanObject.GetComponent<MeshFilter>().sharedMesh;
         NuevaMesh.name = NuevaMesh.name = helperPTW.NombreAssetEscena(NuevaMesh.name, PTW_XML.DameKeyNumerica_SuperFast_Int64());
         // The materials are read before BoleanObject is destroyed further down, because its
@@ -148,7 +150,7 @@
     /// Mesh, channels 2 and 3 are set from an empty list, and shared indices and faces are restored
     /// from byte arrays. The asset's material item list is then resized to the sub-mesh count. Any
     /// exception is logged and the method returns, leaving m_Mesh with whatever steps had already
-    /// run.
+    /// run and nothing selected. On success the selection is re-pointed at the restored faces.
     /// </summary>
     public void FromMesh(MeshPTW MeshPTW)
     {
@@ -181,10 +183,14 @@
                     }
                 }
             }
+
+            ReasignarSeleccionMalla();
         }
         catch (System.Exception ex)
         {
             DebugPTW.LogError("From Mesh Error: " + ex.Message);
+            // The mesh may be half restored, so no selected index can be trusted.
+            LimpiarSeleccionMalla();
             return;
         }
     }
@@ -193,7 +199,8 @@
     /// Imports MeshPTW.Mesh into m_Mesh through pb_MeshImporter, with quads on, smoothing off and
     /// no materials. It then keeps the imported faces, resets the object from its MeshFilter and
     /// sets those faces back. Afterwards it empties UV channels 2 and 3, switches manualUV off on
-    /// each face, and finally loads shared indices and faces from MeshPTW's byte arrays.
+    /// each face, loads shared indices and faces from MeshPTW's byte arrays, and finally re-points
+    /// the selection at the loaded faces.
     /// </summary>
     public void FromMesh_old(MeshPTW MeshPTW)
     {
@@ -224,6 +231,7 @@
 
         m_Mesh.SharedIndicesFromBytes(MeshPTW.SharedIndices);
         m_Mesh.FacesFromBytes(MeshPTW.FacesBytes);
+        ReasignarSeleccionMalla();
     }
 
     /// <summary>
@@ -307,6 +315,9 @@
         CintaMain_MeshEditor.UpdateVerticesTotales();
         helperPTW.CintaMain_MeshEditor.GizmoVisible(false);
         EditandoPrimitiva = true;
+        // Runs before the pools are released, while the selected gizmos still belong to this
+        // selection and can have their flags reset.
+        LimpiarSeleccionMalla();
         VerticesGizmoDrawPoligon.Clear();
         VerticesDrawPoligon.ReleaseObjects(true);
         VerticesObjectoReales.ReleaseObjects(true);
@@ -562,7 +573,6 @@
             verticesRealWorld = MeshPTW.verticesRealworld(false);
         }
 
-        int vertices0 = verticesRealWorld.Length;
         //Poligon mode draw                        
 
         if (DibujandorVerticesPoligono && AssetMesh.PoligonDataPTW.Vertices.Count > 1)
@@ -589,16 +599,8 @@
             {
                 try
                 {
-                    int LenghtFaceEdges = face.edges.Length;
                     PTWGizmos.AplicarMaterial();
-                    for (int i = 0; i < LenghtFaceEdges; i++)
-                    {
-                        pb_Edge edge = face.edges[i];
-                        if (edge.x < vertices0 && edge.y < vertices0)
-                        {
-                            PTWGizmos.DrawLine(verticesRealWorld[edge.x], verticesRealWorld[edge.y], ColorResaltarCaras, 1);
-                        }
-                    }
+                    DibujarCaraResaltada(face, ColorResaltarCaras);
                 }
                 catch (System.Exception)
                 {
@@ -611,21 +613,15 @@
             }
         }
 
-        // Null faces and faces without edges are skipped but stay in CarasSeleccionadas.
-        for (int i = 0; i < CarasSeleccionadas.Count; i++)
-        {
-            pb_Face face = CarasSeleccionadas[i];
-            if (face != null && face.edges != null)
-            {
-                int LenghtFaceEdges = face.edges.Length;
-                for (int j = 0; j < LenghtFaceEdges; j++)
-                {
-                    pb_Edge edge = face.edges[j];
-                    if (edge.x < vertices0 && edge.y < vertices0)
-                    {
-                        PTWGizmos.DrawLine(verticesRealWorld[edge.x], verticesRealWorld[edge.y], ColorCaraSeleccionada, 1);
-                    }
-                }
+        // The material is applied here too, because nothing may be hovered and no earlier branch
+        // would have set it. Null faces and faces without edges are skipped but stay in
+        // CarasSeleccionadas.
+        if (CarasSeleccionadas.Count > 0)
+        {
+            PTWGizmos.AplicarMaterial();
+            for (int i = 0; i < CarasSeleccionadas.Count; i++)
+            {
+                DibujarCaraResaltada(CarasSeleccionadas[i], ColorCaraSeleccionada);
             }
         }
 
@@ -635,11 +631,8 @@
         {
             try
             {
-                pb_Edge edgeCercano = nearest_Edge;
-                if (edgeCercano.x < vertices0 && edgeCercano.y < vertices0)
-                {
-                    PTWGizmos.DrawLine(verticesRealWorld[edgeCercano.x], verticesRealWorld[edgeCercano.y], ColorResaltarCaras, 1);
-                }
+                PTWGizmos.AplicarMaterial();
+                DibujarAristaResaltada(nearest_Edge, ColorResaltarCaras);
             }
             catch (System.Exception)
             {
@@ -648,14 +641,170 @@
             }
         }
 
-        for (int i = 0; i < EdgesSeleccionados.Count; i++)
-        {
-            pb_Edge edge = EdgesSeleccionados[i];
-            if (edge.x < vertices0 && edge.y < vertices0)
-            {
-                PTWGizmos.DrawLine(verticesRealWorld[edge.x], verticesRealWorld[edge.y], ColorCaraSeleccionada, 1);
-            }
-        }
+        if (EdgesSeleccionados.Count > 0)
+        {
+            PTWGizmos.AplicarMaterial();
+            for (int i = 0; i < EdgesSeleccionados.Count; i++)
+            {
+                DibujarAristaResaltada(EdgesSeleccionados[i], ColorCaraSeleccionada);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws every edge of the face in the given colour. A null face or a face without edges draws
+    /// nothing. The caller applies the gizmo material.
+    /// </summary>
+    private void DibujarCaraResaltada(pb_Face face, Color color)
+    {
+        if (face == null || face.edges == null)
+        {
+            return;
+        }
+        int LenghtFaceEdges = face.edges.Length;
+        for (int i = 0; i < LenghtFaceEdges; i++)
+        {
+            DibujarAristaResaltada(face.edges[i], color);
+        }
+    }
+
+    /// <summary>
+    /// Draws one edge from the cached world-space vertices, only when both indices are below the
+    /// cached vertex count.
+    /// </summary>
+    private void DibujarAristaResaltada(pb_Edge edge, Color color)
+    {
+        if (edge.x < verticesRealWorld.Length && edge.y < verticesRealWorld.Length)
+        {
+            PTWGizmos.DrawLine(verticesRealWorld[edge.x], verticesRealWorld[edge.y], color, 1);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every selected or hovered vertex, face and edge. Used when the mesh is replaced by
+    /// one with unrelated topology, where the old indices would point at arbitrary places.
+    /// </summary>
+    private void LimpiarSeleccionMalla()
+    {
+        // Gizmos already destroyed by Unity have no flags worth resetting.
+        VerticesSeleccionados.RemoveAll(q => q == null);
+        int verticesSeleccionadosCount = VerticesSeleccionados.Count;
+        for (int i = 0; i < verticesSeleccionadosCount; i++)
+        {
+            // Pooled gizmos are reused, so a flag left on would hide a later selection.
+            VerticesSeleccionados[i].ActualizadoColor = false;
+        }
+        ClearVerticesSeleccionados(true);
+        VerticesSeleccionadosTotales.Clear();
+        CarasSeleccionadas.Clear();
+        EdgesSeleccionados.Clear();
+        nearest_Face = null;
+        NearestedegeClear();
+    }
+
+    /// <summary>
+    /// Re-points the selection at the current faces of m_Mesh after a restore. A selected or
+    /// hovered face is replaced by the face joining the same vertices, an edge is kept while some
+    /// face still has it, and a vertex is kept while its index exists. Everything else is dropped.
+    /// </summary>
+    private void ReasignarSeleccionMalla()
+    {
+        Dictionary<long, List<pb_Face>> CarasPorArista = new Dictionary<long, List<pb_Face>>();
+        pb_Face[] caras = m_Mesh.faces;
+        for (int i = 0; i < caras.Length; i++)
+        {
+            pb_Edge[] edges = caras[i].edges;
+            if (edges == null)
+            {
+                continue;
+            }
+            for (int j = 0; j < edges.Length; j++)
+            {
+                long clave = ClaveArista(edges[j]);
+                List<pb_Face> carasArista;
+                if (!CarasPorArista.TryGetValue(clave, out carasArista))
+                {
+                    carasArista = new List<pb_Face>();
+                    CarasPorArista.Add(clave, carasArista);
+                }
+                carasArista.Add(caras[i]);
+            }
+        }
+
+        List<pb_Face> carasVigentes = new List<pb_Face>();
+        for (int i = 0; i < CarasSeleccionadas.Count; i++)
+        {
+            pb_Face cara = BuscarCaraEquivalente(CarasSeleccionadas[i], CarasPorArista);
+            if (cara != null)
+            {
+                carasVigentes.Add(cara);
+            }
+        }
+        CarasSeleccionadas.Clear();
+        CarasSeleccionadas.AddRange(carasVigentes);
+        nearest_Face = BuscarCaraEquivalente(nearest_Face, CarasPorArista);
+
+        EdgesSeleccionados.RemoveAll(q => !CarasPorArista.ContainsKey(ClaveArista(q)));
+        if (!CarasPorArista.ContainsKey(ClaveArista(nearest_Edge)))
+        {
+            NearestedegeClear();
+        }
+
+        int numeroVertices = m_Mesh.vertices.Length;
+        for (int i = VerticesSeleccionados.Count - 1; i >= 0; i--)
+        {
+            VerticeGizmoPTW vertice = VerticesSeleccionados[i];
+            if (vertice.VerticeDataIndex >= numeroVertices)
+            {
+                vertice.ActualizadoColor = false;
+                vertice.Seleccionado = false;
+                VerticesSeleccionados.RemoveAt(i);
+            }
+        }
+
+        // The kept selection must be drawn at the restored positions.
+        MeshPTW.dirty = true;
+    }
+
+    /// <summary>
+    /// Returns the indexed face with exactly the same edges as cara, or null when there is none.
+    /// </summary>
+    private static pb_Face BuscarCaraEquivalente(pb_Face cara, Dictionary<long, List<pb_Face>> CarasPorArista)
+    {
+        if (cara == null || cara.edges == null || cara.edges.Length == 0)
+        {
+            return null;
+        }
+        pb_Edge[] edges = cara.edges;
+        List<pb_Face> candidatas;
+        if (!CarasPorArista.TryGetValue(ClaveArista(edges[0]), out candidatas))
+        {
+            return null;
+        }
+        for (int i = 0; i < candidatas.Count; i++)
+        {
+            bool iguales = candidatas[i].edges.Length == edges.Length;
+            for (int j = 1; j < edges.Length && iguales; j++)
+            {
+                List<pb_Face> carasArista;
+                iguales = CarasPorArista.TryGetValue(ClaveArista(edges[j]), out carasArista) && carasArista.Contains(candidatas[i]);
+            }
+            if (iguales)
+            {
+                return candidatas[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Key of an edge regardless of its direction: 3-2 and 2-3 give the same value.
+    /// </summary>
+    private static long ClaveArista(pb_Edge edge)
+    {
+        long menor = Mathf.Min(edge.x, edge.y);
+        long mayor = Mathf.Max(edge.x, edge.y);
+        return (menor << 32) + mayor;
     }
 
     internal void VertexLookAtSelected(Vector3 posicion)
